The rate table for the income-based credit repeats the same three-band shape twice, once for FS3 and once for all other statuses. Only the thresholds and step differ, yet each band is written out in full. I want one description of that band rule, fed with each status's numbers, so a future change to the thresholds touches a single place. Every computed count and every printed value must stay exactly as it is today.

Today `k1` is declared as a float and then set by a nested if/else. For FS3 it is 10 below 41001, `(51000 - l2_1) / 1000` up to 50000, and 0 above that. For every other status it is 10 below 20501, `(25500 - l2_1) / 500` up to 25000, and 0 above. The two branches run the same rule: a full count of 10 below one threshold, a count that falls by one per step up to an upper limit, and zero beyond it. Because each band is spelled out in full, the threshold logic can only be read, checked or changed by comparing two blocks by eye. The starting values 51000 and 25500 also hide how they relate to the limits. Each is the upper limit plus one step.

I plan to move the band rule into a small private static helper. It takes the income, the full-count threshold, the upper limit and the step, and returns a long count. The status check then only picks which set of numbers to pass, and the result goes into `k1` as before. I prefer this to a lookup table or a loop over bands. There are exactly two schedules, and a named helper with four arguments keeps the numbers next to the status they belong to. I write the middle band as `(zeroAbove + step - income) / step`, so 51000 and 25500 come out of 50000 + 1000 and 25000 + 500 and no longer stand as separate constants.

Behaviour has to match to the digit. The old middle bands divide a long by an integer literal before the float assignment, so they truncate. The helper also divides longs, so truncation is preserved, and the long converts implicitly to float as before. The comparisons stay strict `<` for the full band and `<=` for the upper limit. Everything after `k1` stays as it is: the multiplication by 0.0325, the `setFloat` of `fFMDCR_9210`, the padded `sFMDCR_0210` string and `mFMDCR_0220`. The comment above the block stays accurate, because its two worked examples still follow from the new numbers.

Some examples. FS3 at 45,500 used to give (51000 − 45500) / 1000 = 5, and now gives (50000 + 1000 − 45500) / 1000 = 5. Another status at 21,000 gave 4500 / 500 = 9, and now gives (25000 + 500 − 21000) / 500 = 9. At the boundaries, FS3 at exactly 41001 gives 9999 / 1000 = 9, at 50000 gives 1, and at 50001 gives 0. Another status at 20500 still gets 10, at 20501 gets 9, and at 25000 gets 1.

A test should pin each schedule at its edges: just below and at the full-count threshold, at the upper limit and one above it, and one value in the middle. The test compares the resulting `fFMDCR_9210` and `sFMDCR_0210`, so any drift in truncation shows up in the printed four-digit rate. A negative or zero income should still yield the full count of 10.

@@ -42,37 +42,12 @@
             long l1_3 = setLong("mFMDCR_0180", Math.Min(l1_1, l1_2));
             long l2_1 = setLong("mFMDCR_0190", getLong("mF1040_0770"));
             long l2_2 = setLong("mFMDCR_0200", getLong("mFSCH2_0339"));
-            float k1;
             // k1 starts as a count from 10 down to 0, and the middle bands use long division, so
             // each step truncates. For example, FS3 income of 45,500 gives (51000 − 45500) / 1000
             // = 5, and another status at 21,000 gives 4500 / 500 = 9.
-            if (B("rbF1040_FS3"))
-            {
-                if (l2_1 < 41001)
-                {
-                    k1 = 10;
-                }
-                else if (l2_1 <= 50000)
-                {
-                    k1 = (51000 - l2_1) / 1000;
-                }
-                else
-                {
-                    k1 = 0;
-                }
-            }
-            else if (l2_1 < 20501)
-            {
-                k1 = 10;
-            }
-            else if (l2_1 <= 25000)
-            {
-                k1 = (25500 - l2_1) / 500;
-            }
-            else
-            {
-                k1 = 0;
-            }
+            float k1 = B("rbF1040_FS3")
+                ? IncomeBandCount(l2_1, 41001, 50000, 1000)
+                : IncomeBandCount(l2_1, 20501, 25000, 500);
             // Multiplying the count by 0.0325 turns it into a fraction, so 10 becomes 0.325 and 5
             // becomes 0.1625.
             k1 = setFloat("fFMDCR_9210", (float)(k1 * 0.0325));
@@ -156,5 +131,20 @@
                 setLong("mFMD05_0680", ss695);
             }
         }
+
+        // Returns 10 below fullBelow, 0 above zeroAbove, and in between a count that drops by
+        // one for each step of income, truncated by long division.
+        private static long IncomeBandCount(long income, long fullBelow, long zeroAbove, long step)
+        {
+            if (income < fullBelow)
+            {
+                return 10;
+            }
+            if (income <= zeroAbove)
+            {
+                return (zeroAbove + step - income) / step;
+            }
+            return 0;
+        }
     }
 }
